A warrant record carries a served flag and dates for expiration, return and service, all of them optional, but it cannot say whether the warrant can still be served at a given moment. Every consumer has to combine these fields itself and decide what a missing value means, so two consumers can easily disagree about the same warrant. We want the warrant to answer that question for any moment the caller supplies, and to say separately whether it has been served, returned or expired by then. Missing values must not rule a warrant out, and the recorded data must keep its present shape.

The warrant is a plain data holder in these places. Served is a nullable bool, and DateExpiration, DateReturned and DateServed are nullable DateTimeOffset values, each just a getter and a setter. Nothing here relates one to another. Whether an officer can still serve the warrant depends on all of them together, plus the Active flag, so today that rule has to live in whatever code reads the record.

The awkward part is that the fields overlap. A source system may fill in DateServed and leave Served null, or set Served and give no date. Take a warrant with Served null and DateServed of 10 May 2024, 09:00 UTC. A consumer that tests only Served == true gets false and treats the warrant as open, while one that looks at the date treats it as served. With the new IsServed, asking as of 11 May gives true, and asking as of 9 May gives false, because the service had not happened yet.

I want methods that take the moment as an argument, not computed properties. A get-only property would probably be picked up by whatever serializes these records and would then appear in the payload, which must not change. A property would also have to read the clock, which makes the answer hard to test and useless for questions about an earlier date. A method with an asOf parameter avoids both problems and leaves every existing property exactly as it is. I place each one next to the property it interprets, with the same Summary and Remarks comment layout.

IsExpired and IsReturned are single comparisons. A lifted comparison between a null DateTimeOffset and a real one is false in C#, so a warrant with no expiration date is never expired and one with no return date is not returned, with no separate null test. I use <= so that the warrant counts as expired from the expiration moment itself. If a source sends a bare date as midnight, the warrant therefore expires at the start of that day; whether any source means the end of the day still has to be checked, and the comment on the method states the boundary plainly.

Comparing DateTimeOffset values compares instants, so offsets need no handling. With DateExpiration at 2024-03-01 00:00 -05:00, which is 05:00 UTC, asking as of 04:30 UTC on that day gives false and asking as of 05:00 UTC gives true. Somebody comparing only the calendar parts would already call it expired at 04:30 UTC.

IsServed needs a decision where the flag and the date conflict. An explicit Served of false wins over a DateServed, since somebody has stated that the warrant is not served, and a leftover date is weaker evidence. Otherwise a date decides by comparison with asOf, and without a date only Served == true counts. So Served true with no date is served at every moment asked about, which is the best the data allows.

IsOutstanding then combines the three with Active. Only an explicit false in Active rules a warrant out; null does not. I lean this way because hiding a live warrant over a missing field is worse than showing one that needs a second look. A record with none of these values filled in is therefore outstanding. One limit remains: Active has no date of its own here, so for an earlier asOf the method still uses the flag as it stands now. I also leave the issue date out, because the question is what closes a warrant, not when it begins.

Tests should pin the empty warrant as outstanding, Active false as not outstanding, and each of the three dates one tick after asOf, equal to it and one tick before. They should also cover the combinations of Served true, false and null with and without DateServed, and one case with differing offsets. A check that a serialized warrant has the same members as before would be worthwhile too, since that is the reason for choosing methods.

@@ -68,6 +68,19 @@
         public bool? Served { get; set; }
         //
         // Summary:
+        //     Indicates if the warrant can still be served at the given moment.
+        //
+        // Remarks:
+        //     Derived from the flags and dates. Missing values do not rule the warrant out.
+        public bool IsOutstanding(DateTimeOffset asOf)
+        {
+            return Active != false
+                && !IsServed(asOf)
+                && !IsReturned(asOf)
+                && !IsExpired(asOf);
+        }
+        //
+        // Summary:
         //     An ID for the jurisdictional agency
         //
         // Remarks:
@@ -160,6 +173,16 @@
         public DateTimeOffset? DateExpiration { get; set; }
         //
         // Summary:
+        //     Indicates if the warrant has expired by the given moment.
+        //
+        // Remarks:
+        //     Expired from DateExpiration itself onwards. Never expired without a date.
+        public bool IsExpired(DateTimeOffset asOf)
+        {
+            return DateExpiration <= asOf;
+        }
+        //
+        // Summary:
         //     Date the warrant was originally issued.
         //
         // Remarks:
@@ -181,11 +204,36 @@
         public DateTimeOffset? DateReturned { get; set; }
         //
         // Summary:
+        //     Indicates if the warrant was returned to the issuing court by the given moment.
+        //
+        // Remarks:
+        //     Not returned without a date.
+        public bool IsReturned(DateTimeOffset asOf)
+        {
+            return DateReturned <= asOf;
+        }
+        //
+        // Summary:
         //     Date the warrant was served
         //
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY PRINTFORM PROPERTY
         public DateTimeOffset? DateServed { get; set; }
+        //
+        // Summary:
+        //     Indicates if the warrant was served by the given moment.
+        //
+        // Remarks:
+        //     A Served flag of false wins over DateServed. Without a date the flag decides.
+        public bool IsServed(DateTimeOffset asOf)
+        {
+            if (DateServed.HasValue)
+            {
+                return Served != false && DateServed.Value <= asOf;
+            }
+
+            return Served == true;
+        }
         //
         // Summary:
         //     Disposition status code
